A single network hiccup fails a scanned page for good. If the image upload or the recognition request drops or times out, or the recognition endpoint answers with a temporary server error, the page is marked unsuccessful and its image goes to the failure folder. Someone then has to rescan or re-queue it. Please add an option that repeats these two network steps a configurable number of times, with a pause between attempts, and writes each repeat to the page's own log. Client-side errors such as a rejected request are still not retried. By default behaviour stays exactly as it is now, with one attempt.

Today AnalysisAsync makes exactly one attempt at each of its two network steps. The upload is a single `await ImageSender.UploadAsync(item.File, item.Device)` inside a try. Its catch logs the message, sets Successed to false, fires the completion event, calls AddComplete and moves the file with the exception text. The recognition step is a single `await RecognitionAsync(item.ImageUrl, item.Device)`. Any exception there lands in one of three catches, and the finally block does the failure bookkeeping because `error` is non-empty. Either way a momentary failure ends with the item in the processed list as unsuccessful and the image in whatever folder MoveFile picks for a non-empty error.

The cause is plain: no step distinguishes a failure worth repeating from one that is not. RecognitionAsync throws a bare Exception carrying only the response body for every non-success status. A 503 from an overloaded endpoint therefore looks the same as a 400 for a malformed request. An HttpClient timeout surfaces as a TaskCanceledException and falls into the general catch like anything else.

I want a retry that wraps each network call individually rather than the whole of AnalysisAsync. Re-running the whole method would be wrong in several ways. It would add "开始进行图像解析。" to the log again, and a failure would repeat the bookkeeping. A recognition hiccup would also trigger a second upload of an image that is already on the server. Wrapping each call keeps the surrounding control flow untouched. The upload catch and the three recognition catches still see exactly one exception, namely the last one, and they handle it the way they do now.

So I add one private generic helper that takes the item, a short stage name for the log, and a `Func<Task<T>>`. It loops and awaits the action. It uses an exception filter, `when (attempt < retries && IsTransient(ex))`, so that only a transient failure with attempts left is swallowed. Everything else propagates unchanged from the original throw site, which keeps the stack trace and the exact exception that the existing catches and `ex.ToString()` rely on. Between attempts it awaits Task.Delay. If a repeat eventually succeeds, it logs that too, so the page log shows the page needed more than one try.

The call sites pass lambdas, `() => ImageSender.UploadAsync(item.File, item.Device)` and `() => RecognitionAsync(item.ImageUrl, item.Device)`. T is inferred from what the call returns, so ImageUrl and `resp` keep the types they have today. Because RecognitionAsync builds a new StringContent and a new HttpClient on every call, each attempt posts a fresh body. There is no consumed-content problem. Re-uploading the image is probably harmless for ImageSender, since the URL it returns is only used after the final successful attempt.

To let 5xx responses be treated as transient without changing what today's code produces, I leave the exception type alone. RecognitionAsync still throws a plain Exception whose message is the response body. I only add the numeric status code to its Data dictionary under a private constant key. Exception.ToString does not include Data, so the `error` string passed to MoveFile and the message written to the log stay identical to today. A custom exception type would instead change the type name at the start of ToString, and with it the text MoveFile receives.

IsTransient treats three cases as transient: HttpRequestException, TaskCanceledException (an HttpClient timeout, since nothing here passes a cancellation token), and an exception carrying a status code of 500 or above, or 429. FileNotFoundException and other ordinary exceptions are not transient, and neither are other 4xx responses. Retrying those would only delay the same outcome.

The option itself is two public static properties on the job, MaxRetryCount and RetryDelay. Static fits because the scheduler creates the job through `Schedule<AnalysisJob>(scheduler, 1)` and AnalysisAsync is a static method that tests call directly. There is no instance on which to hang configuration. I do not add a setting to the application settings class, because that would mean defining things outside this class and touching stored configuration. Startup code can assign the properties. MaxRetryCount defaults to 0, so by default every step gets exactly one attempt and the helper returns or rethrows on the first pass. RetryDelay defaults to two seconds, which only matters once retries are switched on. A negative MaxRetryCount is treated as zero, and a zero or negative delay retries at once.

Take the first example, with the defaults, where PostAsync throws HttpRequestException("Connection reset"). The filter sees attempt 0 and retries 0, so it does not catch. The exception reaches the HttpRequestException catch, which sets `error` to its ToString and logs "网络错误：Connection reset". The finally block marks the item unsuccessful and calls AddComplete. This is exactly what happens today.

With MaxRetryCount = 2 and RetryDelay = 2 seconds, the same first failure is caught. The item log gets "页面识别失败（第1次尝试），2秒后重试：Connection reset" and the job waits two seconds. If the second call returns a normal response, the log gets "页面识别在第2次尝试时成功。" Then the usual copy onto the item, the "识别结束…" line and AddWaitSave follow. MoveFile gets an empty error and picks the success folder.

For the second example, a 400 response with body "invalid image" today throws Exception("invalid image"). Under the new lines the throw carries Data["StatusCode"] = 400. IsTransient returns false, so even with retries enabled the exception reaches the general catch immediately. It logs "invalid image" and produces the same `error` text as before. A 503 with the same settings would be retried up to twice. If it still fails on the third attempt, that final exception goes to the general catch unchanged.

The edge cases are as follows. Retries only happen while `attempt < retries`, so the total number of attempts is MaxRetryCount + 1 and the last failure is never swallowed. Task.Delay sits outside the catch, after the filter has let the exception be handled, so no delay follows the final attempt. The missing-file test, which waits at most 30 seconds, is unaffected with the defaults. Because the properties are static, a test that raises MaxRetryCount should probably reset it afterwards so it does not leak into the others. Retries lengthen how long one trigger holds its item, and the item stays in the running list meanwhile, since DeQueue put it there. That is the intended trade.

Several comments have to be corrected. The file header says a failed upload or recognition leads straight to failure handling, so it must mention the repeats. The comment above the upload try must say the bookkeeping happens once retries are used up. The RecognitionAsync summary should mention the status code now attached to the thrown exception.

A test should pin down several things. With the default of zero, a transient failure produces exactly one attempt. With MaxRetryCount = 1, a first HttpRequestException followed by success ends with Successed true and both retry lines in Logs. A non-transient exception such as a 400 is never repeated, whatever MaxRetryCount is. The exception that finally reaches the catches has the same message and ToString as in the single-attempt case.

@@ -2,9 +2,12 @@
  * Drives the analysis of scanned page images. Each trigger of this Quartz job takes one item from
  * the shared AnalysisQueue, uploads its image through ImageSender, and sends the returned URL to
  * the recognition endpoint. It then copies the parsed response onto the item and hands it to the
- * wait-save queue. If the upload or recognition fails, the item is marked unsuccessful, its
- * completion event fires and it joins the processed list. In both cases the image file is then
- * relocated by MoveFile, and the item's own log lines are written to NLog.
+ * wait-save queue. The upload and the recognition request may each be repeated after a pause when
+ * they fail with a transient error (network failure, timeout, or a 5xx/429 status from the
+ * recognition endpoint), as MaxRetryCount and RetryDelay allow; by default each runs once. If the
+ * upload or recognition still fails, the item is marked unsuccessful, its completion event fires
+ * and it joins the processed list. In both cases the image file is then relocated by MoveFile,
+ * and the item's own log lines, including any retries, are written to NLog.
  */
 using privizo.WinApp.Settings;
 
@@ -25,6 +28,22 @@
         private static readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Extra attempts made for the image upload and for the recognition request when they fail
+        /// with a transient error: a network failure, a timeout, or a 5xx or 429 status from the
+        /// recognition endpoint. Zero, the default, keeps a single attempt; negative values count
+        /// as zero. Other failures are never repeated.
+        /// </summary>
+        public static int MaxRetryCount { get; set; } = 0;
+
+        /// <summary>
+        /// Pause between two attempts of the same step. Zero or less repeats the step at once.
+        /// </summary>
+        public static TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(2);
+
+        // Key under which RecognitionAsync records the HTTP status of a failed response.
+        private const string StatusCodeDataKey = "StatusCode";
+
+        /// <summary>
         /// Handles at most one item per trigger and returns when the queue is empty. DeQueue has
         /// already added the item to the running list, so a missing file goes straight to
         /// AddComplete to leave that list, with Successed still false and no completion event.
@@ -51,11 +70,11 @@
             string error = "";
             if (item == null) throw new ArgumentNullException(nameof(item));
             item.Logs.Add("开始进行图像解析。");
-            // An upload failure does its own bookkeeping and returns early. Passing the exception
-            // text to MoveFile sends the image to the failure folder.
+            // An upload that still fails after its retries does its own bookkeeping and returns
+            // early. Passing the exception text to MoveFile sends the image to the failure folder.
             try
             {
-                item.ImageUrl = await ImageSender.UploadAsync(item.File, item.Device);
+                item.ImageUrl = await RunWithRetryAsync(item, "图片上传", () => ImageSender.UploadAsync(item.File, item.Device));
                 item.Logs.Add($"图片上传完成：{item.ImageUrl}");
             }
             catch (Exception ex)
@@ -72,7 +91,7 @@
             try
             {
                 item.Logs.Add($"正在分析识别页面标记");
-                var resp = await RecognitionAsync(item.ImageUrl, item.Device);
+                var resp = await RunWithRetryAsync(item, "页面识别", () => RecognitionAsync(item.ImageUrl, item.Device));
                 _logger.Info("{0}：解析结果\t{1}", item.FileInfo.Name, resp.RawJson);
 
                 item.RecognitionResponse = resp;
@@ -154,7 +173,8 @@
         /// and posts it to the recognize path under the function URL with the user's token as a
         /// Bearer header. A success status returns the response deserialised with web defaults,
         /// keeping its raw text in RawJson. Any other status throws an Exception carrying the
-        /// response body, which AnalysisAsync's general catch handles.
+        /// response body, with the numeric status code stored in its Data so that server-side
+        /// failures can be retried; once no retry is left, AnalysisAsync's general catch handles it.
         /// </summary>
         public static async Task<RecognitionResponse> RecognitionAsync(string imageUrl, string device)
         {
@@ -180,8 +200,59 @@
                     respBody.RawJson = respString;
                     return respBody;
                 }
-                throw new Exception(await response.Content.ReadAsStringAsync());
-            }
+                var failure = new Exception(await response.Content.ReadAsStringAsync());
+                failure.Data[StatusCodeDataKey] = (int)response.StatusCode;
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// Runs one network step, repeating it after RetryDelay while it fails with a transient
+        /// error and attempts remain. Each repeat is noted in the item's log. The last failure, or
+        /// any non-transient one, propagates unchanged to the caller's catch blocks.
+        /// </summary>
+        private static async Task<T> RunWithRetryAsync<T>(AnalysisQueueItem item, string stage, Func<Task<T>> action)
+        {
+            int retries = Math.Max(0, MaxRetryCount);
+            TimeSpan delay = RetryDelay > TimeSpan.Zero ? RetryDelay : TimeSpan.Zero;
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    var result = await action();
+                    if (attempt > 0)
+                    {
+                        item.Logs.Add($"{stage}在第{attempt + 1}次尝试时成功。");
+                    }
+                    return result;
+                }
+                catch (Exception ex) when (attempt < retries && IsTransient(ex))
+                {
+                    item.Logs.Add($"{stage}失败（第{attempt + 1}次尝试），{delay.TotalSeconds}秒后重试：" + ex.Message);
+                    _logger.Warn(ex, "{0}失败，准备重试：{1}", stage, ex.Message);
+                }
+                if (delay > TimeSpan.Zero)
+                {
+                    await Task.Delay(delay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Network failures, HttpClient timeouts, and recognition responses with a 5xx or 429
+        /// status count as transient. Everything else, including other 4xx statuses, does not.
+        /// </summary>
+        private static bool IsTransient(Exception ex)
+        {
+            if (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                return true;
+            }
+            if (ex.Data.Contains(StatusCodeDataKey) && ex.Data[StatusCodeDataKey] is int status)
+            {
+                return status >= 500 || status == 429;
+            }
+            return false;
         }
     }
 }
